The LED blink patterns for the seven device states and two battery modes can only be reached through nine separately named properties. Code that learns the state or mode at run time therefore has to spell out its own nine-way choice. Comparing two sets of patterns only answers yes or no, so there is no way to tell which patterns changed and act on just those.

Please make it possible to read or set a pattern by naming its state or mode as a value, and to ask which patterns differ between two sets. Existing properties, equality results and the binary format must stay as they are.

The class keeps nine lists of LedCycleDuty entries, and the only public way to a single list is a property whose name is fixed when the caller is compiled. That suits code that always wants the pattern for one particular state. It is awkward for code that holds the current state in a variable, because the mapping from that variable to one of nine properties then has to live in the caller, and in every other caller with the same need.

The comparison side has a related gap. Equals evaluates one long condition over the nine fields and reduces the outcome to a bool. Somebody who replaces one set of patterns with another learns that something changed, but not what. The safe reaction is probably to treat all nine as changed, which for blink patterns could mean restarting one that is still perfectly valid.

Both gaps have the same cause: the class has no value that stands for "this pattern out of the nine". Once there is one, lookup by state and a list of differences both follow from it. So I want a small nested enum, LedPattern, with one member per list, and a few methods that speak in terms of it.

I name the members after the existing properties, StateOff through StateUpdate and then ModeBatteryWarning and ModeBatteryCritical. A reader who knows the properties already knows the enum. The members count up from zero in the order in which Equals checks the lists today, which lets a plain loop from the first to the last visit them in that order. The comment has to say that this order matters, since a member put after the last one would be skipped by the loops.

For access I prefer GetPattern and SetPattern to an indexer. An indexer would read nicely, but this class derives from VariableType and carries an attribute, so something may inspect its properties, and an indexer counts as a property with a parameter. That would have to be checked first. Two ordinary methods avoid the question, and the nine properties keep their names and types for everyone who uses them.

SetPattern assigns through the matching property, so the conversion from a plain array to a TArray stays where it is now, in the setters. GetPattern applies the same explicit cast that the getters use. An array written by SetPattern with LedPattern.StateRun is therefore handled just as if it had been assigned to StateRun, whatever the cast does about copying or about null.

An enum variable can hold a number that has no member, for instance (LedPattern)9 when the last member is 8. Both switches answer that with an ArgumentOutOfRangeException naming the pattern argument. Returning an empty array instead would look like a state that simply has no blink entries, and a wrong conversion in the caller would show up only as an LED that stays dark.

For the differences I considered a flags enum, which would pack the answer into one number. It would need powers of two as member values, and then a combination of two members could be passed where a single pattern is meant, so GetPattern would have to reject it. An array of LedPattern values keeps each value meaning exactly one list, and the caller can loop over it and hand each element straight to GetPattern.

Take two sets that agree everywhere except in stateRun and modeBatteryWarning. Under the present condition the first four comparisons succeed, the one on stateRun fails, and Equals returns false without ever looking at modeBatteryWarning. With the new lines Equals still returns false at the same point, while GetDifferences goes on through all nine and returns StateRun followed by ModeBatteryWarning. For two sets that agree in every list, Equals returns true as before and GetDifferences returns an empty array.

I do not want two separate notions of what a difference is, so the comparison of a single pair of lists goes into one private helper that both methods call. Equals then becomes a loop that returns false on the first mismatch. It would be shorter still to have Equals ask whether GetDifferences is empty, but that changes behaviour: the full comparison would go past the first mismatch and could hit a null list that Equals never reaches today. The loop keeps both the order and the early stop.

A null argument to GetDifferences needs a decision. I let it mean that every pattern differs, so all nine members come back. That fits Equals, which gives false for null, and it is convenient the first time a set arrives and there is no previous one to compare with. An exception would only make the caller write that special case by hand. A null list inside one of the sets is another matter: calling Equals on it still throws, just as the present condition does when it reaches such a field.

Subclasses are a point where the two answers can part. Equals hands any type other than exactly LedControllerData to base.Equals, as its comment says, and I leave that alone. GetDifferences looks only at the nine lists, so for a subclass instance it may report nothing while Equals says something else. That is the right answer to the question being asked, but the comment on the method should say that only the lists count.

The binary format does not take part in this. The header comment explains that ToBinaryStream and ParseBinaryStream depend on a shared order of the lists, and I have no reason to route either of them through the new enum. The enum values are for use inside the program and are never written to the stream, which its comment states so that nobody takes the numbers for a stored identifier.

Tests should set a distinct array through SetPattern for each of the nine members and read it back through both GetPattern and the property of the same name, since a crossed case in either switch is the likeliest slip. They should also check that changing one list yields exactly that one member, that two changes come back in enum order, that a null argument yields all nine, and that an undefined value throws from both accessors. For Equals it is enough to confirm that a mismatch in each single list still gives false and that matching sets give true.

@@ -4,9 +4,11 @@
  * in through the constructors or the array properties. ToBinaryStream writes the nine lists, and
  * ParseBinaryStream restores them, so the two must read and write the lists in the same order.
  * Equals compares the nine lists one by one, and the == and != operators build on it with null
- * handling.
+ * handling. GetPattern and SetPattern reach a single list by its LedPattern value, and
+ * GetDifferences names the lists in which two instances differ.
  */
 using System;
+using System.Collections.Generic;
 using Brimeto.Types;
 using Brimeto.Types.Devices;
 using Brimeto.Types.MetaInformation;
@@ -38,6 +40,23 @@
 		/// </summary>
 		public const ushort VariableId = 65294;
 		/// <summary>
+		/// Names one of the nine lists. Equals and GetDifferences loop from the first member to the
+		/// last, so the members stay consecutive and in the order the lists are compared. The values
+		/// are never written to the binary stream.
+		/// </summary>
+		public enum LedPattern
+		{
+			StateOff,
+			StateBoot,
+			StateConfigure,
+			StatePowerSave,
+			StateRun,
+			StateService,
+			StateUpdate,
+			ModeBatteryWarning,
+			ModeBatteryCritical
+		}
+		/// <summary>
 		/// Starts every list empty, so Equals and ToBinaryStream, which call methods on each field,
 		/// do not meet a null field on a fresh instance.
 		/// </summary>
@@ -72,7 +91,8 @@
 		/// <summary>
 		/// Each list property converts between the stored TArray and a plain array through TArray's
 		/// explicit casts. Callers work with LedCycleDuty[] while the field stays a serializable
-		/// TArray.
+		/// TArray. GetPattern and SetPattern give the same access when the state or mode is only
+		/// known at run time.
 		/// </summary>
 		public LedCycleDuty[] StateOff
 		{
@@ -173,6 +193,104 @@
 				modeBatteryCritical = (TArray<LedCycleDuty>)value;
 			}
 		}
+		/// <summary>
+		/// Returns the list for the given state or mode, converted as in the property of the same
+		/// name. A value that is no LedPattern member throws ArgumentOutOfRangeException.
+		/// </summary>
+		public LedCycleDuty[] GetPattern(LedPattern pattern)
+		{
+			return (LedCycleDuty[])ListOf(pattern);
+		}
+		/// <summary>
+		/// Replaces the list for the given state or mode through the property of the same name. A
+		/// value that is no LedPattern member throws ArgumentOutOfRangeException.
+		/// </summary>
+		public void SetPattern(LedPattern pattern, LedCycleDuty[] duties)
+		{
+			switch (pattern)
+			{
+				case LedPattern.StateOff:
+					StateOff = duties;
+					break;
+				case LedPattern.StateBoot:
+					StateBoot = duties;
+					break;
+				case LedPattern.StateConfigure:
+					StateConfigure = duties;
+					break;
+				case LedPattern.StatePowerSave:
+					StatePowerSave = duties;
+					break;
+				case LedPattern.StateRun:
+					StateRun = duties;
+					break;
+				case LedPattern.StateService:
+					StateService = duties;
+					break;
+				case LedPattern.StateUpdate:
+					StateUpdate = duties;
+					break;
+				case LedPattern.ModeBatteryWarning:
+					ModeBatteryWarning = duties;
+					break;
+				case LedPattern.ModeBatteryCritical:
+					ModeBatteryCritical = duties;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("pattern");
+			}
+		}
+		/// <summary>
+		/// Returns every pattern whose list differs from the one in other, in LedPattern order, and
+		/// an empty array when all nine agree. Only the lists count, not the type of other. A null
+		/// other has no lists to agree with, so all nine patterns are returned.
+		/// </summary>
+		public LedPattern[] GetDifferences(LedControllerData other)
+		{
+			bool noOther = object.ReferenceEquals(other, null);
+			List<LedPattern> differences = new List<LedPattern>();
+			for (LedPattern pattern = LedPattern.StateOff; pattern <= LedPattern.ModeBatteryCritical; pattern++)
+			{
+				if (noOther || !HasSameList(other, pattern))
+				{
+					differences.Add(pattern);
+				}
+			}
+			return differences.ToArray();
+		}
+		/// <summary>
+		/// The single comparison behind both Equals and GetDifferences.
+		/// </summary>
+		private bool HasSameList(LedControllerData other, LedPattern pattern)
+		{
+			return ListOf(pattern).Equals(other.ListOf(pattern));
+		}
+		private TArray<LedCycleDuty> ListOf(LedPattern pattern)
+		{
+			switch (pattern)
+			{
+				case LedPattern.StateOff:
+					return stateOff;
+				case LedPattern.StateBoot:
+					return stateBoot;
+				case LedPattern.StateConfigure:
+					return stateConfigure;
+				case LedPattern.StatePowerSave:
+					return statePowerSave;
+				case LedPattern.StateRun:
+					return stateRun;
+				case LedPattern.StateService:
+					return stateService;
+				case LedPattern.StateUpdate:
+					return stateUpdate;
+				case LedPattern.ModeBatteryWarning:
+					return modeBatteryWarning;
+				case LedPattern.ModeBatteryCritical:
+					return modeBatteryCritical;
+				default:
+					throw new ArgumentOutOfRangeException("pattern");
+			}
+		}
 		public override ushort Variable_Id
 		{
 			get
@@ -203,7 +321,8 @@
 		}
 		/// <summary>
 		/// Another instance of exactly LedControllerData is equal only when all nine lists are
-		/// equal. They are checked in declaration order, and the check stops at the first mismatch.
+		/// equal. They are checked in declaration order, and the check stops at the first mismatch;
+		/// GetDifferences goes through all nine and names each mismatch.
 		/// Null gives false, and any other type, a subclass included, goes to base.Equals.
 		/// </summary>
 		public override bool Equals(object obj)
@@ -217,9 +336,12 @@
 				return base.Equals(obj);
 			}
 			LedControllerData ledControllerData = (LedControllerData)obj;
-			if (!stateOff.Equals(ledControllerData.stateOff) || !stateBoot.Equals(ledControllerData.stateBoot) || !stateConfigure.Equals(ledControllerData.stateConfigure) || !statePowerSave.Equals(ledControllerData.statePowerSave) || !stateRun.Equals(ledControllerData.stateRun) || !stateService.Equals(ledControllerData.stateService) || !stateUpdate.Equals(ledControllerData.stateUpdate) || !modeBatteryWarning.Equals(ledControllerData.modeBatteryWarning) || !modeBatteryCritical.Equals(ledControllerData.modeBatteryCritical))
-			{
-				return false;
+			for (LedPattern pattern = LedPattern.StateOff; pattern <= LedPattern.ModeBatteryCritical; pattern++)
+			{
+				if (!HasSameList(ledControllerData, pattern))
+				{
+					return false;
+				}
 			}
 			return true;
 		}
